Bookmarks can be added, edited and hidden through IsActive, but they can never be taken out again. Deleting a bookmark, dropping everything saved for one subscription, or clearing out bookmarks that were switched off all leave the entries in the tree for good. A flagged-off bookmark still comes back from FindBookmark and stays in the tree that is written back out. The bookmark tree should support real removal: a single bookmark, one subscription's whole group, and every inactive bookmark at once. Each should report whether, or how much, it removed, and should not leave empty subscription groups behind.

The class is a two-level tree. The root's Contents holds one BookmarkGroup per subscription ID, and each of those holds BookmarkInstance entries keyed by subscription ID and ComicDate. AddEditBookmark finds or creates the child group and then either replaces a matching instance at its index or appends a new one. ReplaceGroupsForSubscriptions swaps whole child groups by ID or appends them. FindBySubscriptionID and FindBookmark look one level down. FindActiveBookmarks walks the whole tree and collects instances whose IsActive is true. Every operation either adds, replaces or reads. Nothing ever shrinks Contents at any level.

This is a real gap for a bookmark store. The only way to get rid of a bookmark today is to set IsActive to false on the object FindBookmark hands back. That hides it from FindActiveBookmarks, but the instance stays in the group. FindBookmark still returns it, and it is still part of the tree the rest of the program saves. There is also no way to forget a subscription's bookmarks, for example after the subscription goes away. The closest thing is ReplaceGroupsForSubscriptions, and that can only replace a group with another group, never remove one.

I want three public operations. RemoveBookmark(subscriptionID, comicDate) returns true when it removes something. RemoveSubscription(subscriptionID) drops that subscription's child group. RemoveInactiveBookmarks() purges every instance whose IsActive is false anywhere in the tree and returns how many it removed. The bool and int results let callers tell whether to save or refresh a list without doing a second lookup first.

Before writing these I notice the file already has the same search loop written out twice. AddEditBookmark scans group.Contents for an instance with matching SubscriptionID and ComicDate. ReplaceGroupsForSubscriptions scans this.Contents for a group with a matching ID, using a found flag and a break. Removal needs exactly those two searches, and it needs the index rather than the object, because ArrayList.RemoveAt works by position. FindBySubscriptionID returns the object, so it is no use here. I will pull the two scans into private helpers, indexOfBookmark(group, subscriptionID, comicDate) and indexOfGroup(subscriptionID), each returning the first matching index or -1.

AddEditBookmark and ReplaceGroupsForSubscriptions then become small branches on that index. AddEditBookmark still assigns group.Contents[index] = image when a match exists, so a replaced bookmark keeps its position in the group. Otherwise it still appends. ReplaceGroupsForSubscriptions still replaces the first group with the same ID, or appends. The found flag and break go away because the helper already stops at the first match.

One subtle case in ReplaceGroupsForSubscriptions is when updatedGroup holds two groups with the same ID. Before, the second iteration found the group that the first iteration had just put in place and replaced it. The helper does the same search again on each iteration, so that still happens. The foreach cast over updatedGroup.Contents is left alone, so its comment about non-group items throwing stays true.

I considered building removal on top of FindBookmark followed by Contents.Remove(object). That would be simpler to write, but it has two problems. ArrayList.Remove goes through Equals, while the rest of the file matches on ID and date. It would also have to search a second time to find the parent group so it could drop an emptied group. Working with indices keeps removal on the same matching rule that AddEditBookmark uses to decide what counts as "the same bookmark".

RemoveBookmark deliberately mirrors FindBookmark's search. It walks the receiver's Contents. When it reaches a child group with the same SubscriptionID, it answers from that group alone, returning false if the date is not there, just as FindBookmark returns that group's null without checking later entries. It also handles an instance sitting directly in the receiver's Contents. That way, anything FindBookmark can return can also be removed by calling RemoveBookmark on the same object.

When removing from a child group leaves it with no contents, the child group is removed from the receiver as well. Otherwise the root would slowly collect empty per-subscription groups. The saving code probably writes each child group out with its subscription attribute, so an emptied group would likely persist as a bookmark-less element. FindBySubscriptionID would also keep returning an empty group rather than null.

RemoveSubscription uses indexOfGroup and removes the first child group with that ID, returning false if there is none. AddEditBookmark and ReplaceGroupsForSubscriptions both reuse an existing group instead of adding a second one with the same ID, so "first" is in practice "the only" one. It removes only child groups. An instance stored directly on the receiver is not a subscription group, and the documentation says so.

RemoveInactiveBookmarks is the counterpart of findActiveBookmarks and walks the whole tree depth-first. Because it removes while iterating, the loop runs from the last index down to 0, so RemoveAt never shifts an entry that is still to be visited. That is also why it cannot use foreach: ArrayList would throw on modification during enumeration. A child group is dropped only if this pass removed something from it and left it empty. A group that was already empty before the call, for instance one created from a saved file, is left alone, so the call does not quietly reshape data it had no reason to touch.

Take the sequence the tests build. AddEditBookmark(2, "20050622", "Late"), then (2, "20050601", "Early"), then (2, "20050622", "Best") leaves the root with one group of ID 2 holding Best at 20050622 and then Early at 20050601. Today there is nothing more to do: FindBookmark(2, "20050601") returns Early indefinitely, even after IsActive is set to false. With the new lines, RemoveBookmark(2, "20050622") returns true and the group holds only Early, so FindBookmark(2, "20050622") gives null. A second RemoveBookmark(2, "20050601") returns true, the group is empty and is dropped from the root, and FindBySubscriptionID(2) gives null. RemoveBookmark(5, "20050622") returns false because no group has ID 5.

In the other direction, setting Early's IsActive to false and then calling RemoveInactiveBookmarks() returns 1. The group of ID 2 keeps Best, and FindActiveBookmarks still returns Best alone, exactly as it did before the purge. Calling it again returns 0 and changes nothing.

Nothing existing changes for callers. AddEditBookmark, ReplaceGroupsForSubscriptions, FindBySubscriptionID, FindBookmark and FindActiveBookmarks keep their signatures, results and ordering. Contents and SubscriptionID stay public fields, because the loading and saving code fills and walks them directly. The header comment needs a sentence about removal. The AddEditBookmark summary and the Contents note that loops skip other types remain true for the new loops.

Tests should pin down several things: that removing the last bookmark of a subscription also makes FindBySubscriptionID return null, and that removing one of two keeps the other in place. RemoveBookmark for a missing date or subscription should return false and leave the tree untouched. RemoveSubscription should return true once and false on the next call. RemoveInactiveBookmarks should return the count and leave active bookmarks in their existing order. Finally, AddEditBookmark on an existing key should still keep that bookmark's index after the refactor.

@@ -3,7 +3,9 @@
  * child holds BookmarkInstance entries keyed by subscription ID and comic date. Adding a bookmark
  * replaces an entry with the same key in place, or appends it. Merging another root swaps whole
  * child groups by ID. Lookups search one level down, and collecting active bookmarks walks the
- * whole tree and sorts the result by ComicDate text.
+ * whole tree and sorts the result by ComicDate text. Bookmarks can also be removed one at a time,
+ * a whole subscription at a time, or all inactive ones at once; a child group emptied by a removal
+ * is dropped from its parent.
  */
 using System;
 using System.Collections;
@@ -56,20 +58,12 @@
 				this.Contents.Add(group);
 			}
 
-			for (int i=0;i<group.Contents.Count;i++)
-			{
-				object current = (object)group.Contents[i];
-				if (current is BookmarkInstance)
-				{
-					BookmarkInstance cur = (BookmarkInstance)current;
-					if ((cur.SubscriptionID == subscriptionID) &&
-						(cur.ComicDate == comicDate))
-					{
-						// Replacing at the same index keeps the bookmark's position in the group.
-						group.Contents[i] = image;
-						return;
-					}
-				}
+			int index = indexOfBookmark(group, subscriptionID, comicDate);
+			if (index >= 0)
+			{
+				// Replacing at the same index keeps the bookmark's position in the group.
+				group.Contents[index] = image;
+				return;
 			}
 			// didnt find what we were looking for, add it to the end
 			group.Contents.Add(image);
@@ -82,23 +76,13 @@
 			// throws.
 			foreach (BookmarkGroup group in updatedGroup.Contents)
 			{
-				bool found=false;
-				for (int i=0;i<this.Contents.Count;i++)
-				{
-					object current = (object)Contents[i];
-					if (current is BookmarkGroup)
-					{
-						BookmarkGroup cur= (BookmarkGroup)current;
-						if (cur.SubscriptionID == group.SubscriptionID)
-						{
-							// found it, so replace
-							Contents[i] = group;
-							found = true;
-							break;
-						}
-					}
-				}
-				if (!found)
+				int index = indexOfGroup(group.SubscriptionID);
+				if (index >= 0)
+				{
+					// found it, so replace
+					Contents[index] = group;
+				}
+				else
 				{
 					// not found, so add to end
 					Contents.Add(group);
@@ -123,6 +107,48 @@
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Returns the index in Contents of the first direct child group with the ID, or -1.
+		/// </summary>
+		private int indexOfGroup(int subscriptionID)
+		{
+			for (int i=0;i<Contents.Count;i++)
+			{
+				object current = (object)Contents[i];
+				if (current is BookmarkGroup)
+				{
+					BookmarkGroup cur = (BookmarkGroup)current;
+					if (cur.SubscriptionID == subscriptionID)
+					{
+						return i;
+					}
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the index in group.Contents of the first instance with the subscription ID and
+		/// comic date, or -1.
+		/// </summary>
+		private static int indexOfBookmark(BookmarkGroup group, int subscriptionID, string comicDate)
+		{
+			for (int i=0;i<group.Contents.Count;i++)
+			{
+				object current = (object)group.Contents[i];
+				if (current is BookmarkInstance)
+				{
+					BookmarkInstance cur = (BookmarkInstance)current;
+					if ((cur.SubscriptionID == subscriptionID) &&
+						(cur.ComicDate == comicDate))
+					{
+						return i;
+					}
+				}
+			}
+			return -1;
 		}
 
 		public BookmarkInstance FindBookmark(int subscriptionID, string comicDate)
@@ -150,6 +176,75 @@
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Removes the bookmark with the subscription ID and comic date, searching the same way
+		/// FindBookmark does: the first child group with the ID answers alone, and instances held
+		/// directly are matched too. A child group left empty is dropped. Returns true when a
+		/// bookmark was removed.
+		/// </summary>
+		public bool RemoveBookmark(int subscriptionID, string comicDate)
+		{
+			for (int i=0;i<Contents.Count;i++)
+			{
+				object current = (object)Contents[i];
+				if (current is BookmarkGroup)
+				{
+					BookmarkGroup cur = (BookmarkGroup)current;
+					if (cur.SubscriptionID == subscriptionID)
+					{
+						int index = indexOfBookmark(cur, subscriptionID, comicDate);
+						if (index < 0)
+						{
+							return false;
+						}
+						cur.Contents.RemoveAt(index);
+						if (cur.Contents.Count == 0)
+						{
+							// nothing left for this subscription, so drop the group too
+							Contents.RemoveAt(i);
+						}
+						return true;
+					}
+				}
+				else if (current is BookmarkInstance)
+				{
+					BookmarkInstance cur = (BookmarkInstance)current;
+					if ((cur.SubscriptionID == subscriptionID) &&
+						(cur.ComicDate == comicDate))
+					{
+						Contents.RemoveAt(i);
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Removes the first direct child group with the ID, with all its bookmarks. Instances held
+		/// directly are not touched. Returns true when a group was removed.
+		/// </summary>
+		public bool RemoveSubscription(int subscriptionID)
+		{
+			int index = indexOfGroup(subscriptionID);
+			if (index < 0)
+			{
+				return false;
+			}
+			Contents.RemoveAt(index);
+			return true;
+		}
+
+		/// <summary>
+		/// Walks the whole tree and removes every instance whose IsActive is false. A child group
+		/// emptied by this is dropped; groups that were already empty stay. Returns the number of
+		/// bookmarks removed.
+		/// </summary>
+		public int RemoveInactiveBookmarks()
+		{
+			return removeInactiveBookmarks(this);
 		}
 
 		// orders them by Date
@@ -199,6 +294,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Depth-first walk that removes instances whose IsActive is false and returns how many
+		/// were removed.
+		/// </summary>
+		private int removeInactiveBookmarks(BookmarkGroup group)
+		{
+			int removed = 0;
+			// walk backwards so a removal never shifts an entry still to be visited
+			for (int i=group.Contents.Count-1;i>=0;i--)
+			{
+				object current = (object)group.Contents[i];
+				if (current is BookmarkGroup)
+				{
+					BookmarkGroup cur = (BookmarkGroup)current;
+					int count = removeInactiveBookmarks(cur);
+					removed += count;
+					if ((count > 0) && (cur.Contents.Count == 0))
+					{
+						group.Contents.RemoveAt(i);
+					}
+				}
+				else if (current is BookmarkInstance)
+				{
+					if (!((BookmarkInstance)current).IsActive)
+					{
+						group.Contents.RemoveAt(i);
+						removed++;
+					}
+				}
+			}
+			return removed;
+		}
+
 		#endregion Methods		
 	}
 }
